The dropshipping cash-on-delivery amount is only available as text, so every caller has to parse it and can get the decimal separator wrong. Offer it as an exact number too, empty when there is no readable amount, without altering the order JSON.

Dropshipping maps cod_value as a string, and its summary tells callers to parse it before any arithmetic. That leaves a culture decision to each place that needs the number. Orders exposes a Dropshipping object directly, so any code handling an order can run into this. With cod_value "49.90", a plain decimal.Parse on a machine set to German conventions treats the dot as a group separator and gives 4990, which is a bad figure to collect on delivery.

Changing cod_value itself to decimal? would look tidier, but it would break callers that read it as a string and could alter how the value is written back. I prefer to leave it alone and put a read-only cod_amount beside it, computed on each read so it always follows cod_value. It needs JsonIgnore, because Newtonsoft.Json writes public getters by default and the JSON would otherwise gain a key. The name and lower-case style follow the neighbouring members.

I parse with the invariant culture and NumberStyles.Float. The dot is probably what the service sends, as is usual in JSON, though that is worth checking against a real response. NumberStyles.Number would be a trap: it accepts group separators, so "49,90" would quietly become 4990. With Float, "49.90" gives 49.90 under any machine culture, while "49,90" gives null. Null, empty or otherwise unreadable text also gives null instead of 0 or an exception, and cod_value still holds the raw text for anyone who needs to tell those cases apart.

The header comment says that each property names a JSON key and that no class holds logic, so it has to name this exception, and the class summary should point to the numeric member. A test should pin "49.90" under a German culture, "49,90", "0", an empty string and a missing key, and check that serializing the object produces cod_value but no cod_amount.

@@ -1,7 +1,8 @@
 /*
  * Typed model of the nested JSON parts of an order, mapped with Newtonsoft.Json: each property
- * names its snake_case key through JsonProperty, and no class holds logic. Every property sets
- * NullValueHandling.Ignore, so a JSON null is skipped when reading and a null property is left out
+ * names its snake_case key through JsonProperty, and no class holds logic. The one exception is
+ * Dropshipping.cod_amount, computed from cod_value and kept out of the JSON. Every mapped property
+ * sets NullValueHandling.Ignore, so a JSON null is skipped when reading and a null property is left out
  * when writing. Parents reach children only through properties, such as Product to Price, Tax and
  * Combination, or Payment to Module, Voucher, Payment_Method1 and Transaction1. Most scalars are
  * nullable, so an absent key stays distinct from zero or false; members typed object accept any
@@ -403,8 +404,8 @@
     }
 
     /// <summary>
-    /// dropshipping is an int?, while cod_value is a string, so the amount must be parsed before
-    /// any arithmetic.
+    /// dropshipping is an int?, while cod_value is the amount as a string; use cod_amount for
+    /// arithmetic.
     /// </summary>
     public class Dropshipping
     {
@@ -413,6 +414,22 @@
 
         [Newtonsoft.Json.JsonProperty("cod_value", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string cod_value { get; set; }
+
+        /// <summary>
+        /// cod_value as a number, read with a dot as decimal separator in every culture; null when
+        /// the text is missing or is not such a number, so that case stays distinct from zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? cod_amount
+        {
+            get
+            {
+                decimal amount;
+                return decimal.TryParse(cod_value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount)
+                    ? amount
+                    : (decimal?)null;
+            }
+        }
     }
 
     public class Offer
